The noise gate module repeats itself in its parameter code. The three level parameters (Threshold, PreGain and PostGain) each spell out the same unit, range, number type, scale and flags. Initialize handles each of its seven settings twice: once to draw it through a double cast into a local, and once to copy that local to the gate. A change to the level range or a new setting therefore needs several matching updates. Simplify this so each fact is stated once. Parameter keys, display names, descriptions, defaults, ranges and the order of the random draws must stay the same.

The repetition sits in two parts of the class. In the constructor, Threshold, PreGain and PostGain are all registered with "dB", a minimum of -96, a maximum of 12, the Float number type, the LogDB scale and NoFlags. Only the name, the description and the default differ. In Initialize, seven locals are filled by the same expression, which casts the dictionary entry to NumberParameter, calls GetRandomValue and casts the result to float. Seven assignments then hand those locals to the gate.

None of this is wrong today, but it is easy to get wrong. If the level range ever moves, three argument lists have to move together, and nothing ties them to each other. In Initialize, each setting exists as a key, a local and a property, and the two runs of statements are not even in the same order: the draws end with pre-gain, post-gain, attack, release, while the assignments end with attack, release, post-gain, pre-gain. A reader has to match them up by eye to see that nothing is crossed or forgotten.

For the constructor I want one small private method that registers a level parameter from a name, a description and a default. The shared unit, range, type, scale and flags live inside it. One name is enough because all three parameters use the same text for the dictionary key and the display name. I leave Ratio, Knee and the attack time alone. Ratio is an Integer running from 1 to 20 on Exp10Center, Knee is unitless, and the attack time has its own registration. A method general enough to cover them would take almost every argument that NumberParameter already takes and would save nothing.

For Initialize I want a second private method that takes a key and returns the drawn value as a float, with both casts inside it. Once the expression is that short, the locals have no purpose, since each is read exactly once. Every property can take its draw directly, so key and property stand on one line. I considered keeping the locals and only shortening their right-hand sides, but that leaves the second list and the mismatched order in place, which is the more awkward half of the duplication.

A table of keys and setter delegates walked in a loop is another way to go. With seven fixed settings it would be harder to read than seven plain assignments, and it would hide which property receives which parameter. Moving the draw method up into the base class would reach beyond what this module needs, so it stays private here.

The order of the draws needs care. GetRandomValue probably pulls from a random source shared with other parameters, so swapping two draws could change what a given seed produces. The present draws run Threshold, Ratio, Knee, PreGain, PostGain, Attack Time, Release Time, and the new assignments follow exactly that sequence, with one draw per parameter. What moves is the order of the property writes: the two gains are now set before the two times. The setters are probably plain stores, which should be confirmed in the DSP class. All seven writes still come before the gate's own Initialize call, which is the constraint the existing comment insists on.

The other subtle point is the type of the default. Threshold passes the integer literal -20 today, while the gains pass 0.0f. The new method takes a float, so Threshold passes -20.0f. Knee already hands the same constructor a float default of 0.2f, so a float is accepted in that position, and -20 is represented exactly. The bounds stay as the literals -96 and 12.

As an example, take PostGain. Today it is stored under the key "PostGain" with that display name, the description "Amplifies the audio signal after compression", a default of 0, and a range of -96 to 12 dB. Through the new method the same name, description and 0.0f arrive at the same NumberParameter constructor with the same remaining arguments. On the Initialize side, if the Attack Time parameter draws 10, the present code puts 10 in attackTime and then in AttackTime; the new code puts 10 in AttackTime directly.

There is one small difference on a failing path. If a key were missing, today's code would throw before touching the gate, whereas the new code could throw with some properties already set. Either way the exception leaves Initialize before the gate is initialized, and since the constructor registers the keys, I do not think this deserves extra handling.

A test should pin down the three level parameters after construction: keys, defaults of -20, 0 and 0, and the shared bounds. A second one should check that, with a fixed random sequence, each gate property receives the draw belonging to its own parameter. PreGain and PostGain matter most there, because swapping them would still compile and would stay within range.

@@ -33,17 +33,14 @@
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new PointF(0.5f, 1.0f)));
 
             // Create the Parameters
-            m_parameters.Add("Threshold", new NumberParameter("Threshold", "Level at which the compression starts",
-                "dB", -20, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.NoFlags));
+            AddDecibelParameter("Threshold", "Level at which the compression starts", -20.0f);
             // Ratio is an integer from 1 to 20 with a default of 10. Knee runs from 0 to 1.
             m_parameters.Add("Ratio", new NumberParameter("Ratio (1:x)", "Compression Ratio", "",
                 10, 1, 20, NumberParameter.NumberType.Integer, NumberParameter.Scale.Exp10Center, Parameter.NoFlags));
             m_parameters.Add("Knee", new NumberParameter("Knee", "Compression Knee", "",
                 0.2f, 0, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp01Center, Parameter.NoFlags));
-            m_parameters.Add("PreGain", new NumberParameter("PreGain", "Amplifies the audio signal prior to envelope detection",
-                "dB", 0.0f, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.NoFlags));
-            m_parameters.Add("PostGain", new NumberParameter("PostGain", "Amplifies the audio signal after compression",
-                "dB", 0.0f, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.NoFlags));
+            AddDecibelParameter("PreGain", "Amplifies the audio signal prior to envelope detection", 0.0f);
+            AddDecibelParameter("PostGain", "Amplifies the audio signal after compression", 0.0f);
             // Attack spans 0 to 200 ms and release spans 10 to 3000 ms. Both values are handed to
             // the gate unchanged.
             m_parameters.Add("Attack Time", new NumberParameter("Attack Time", "Attack Time",
@@ -56,6 +53,16 @@
             m_bitmap = GameSynth.Properties.Resources.GSMI_NoiseGate;
 
             CreateParameterNameList();
+        }
+
+        /// <summary>
+        /// Adds a level parameter in dB, using its name as both dictionary key and display name.
+        /// All levels of the gate share the range of -96 to 12 dB and the LogDB scale.
+        /// </summary>
+        private void AddDecibelParameter(string name, string description, float defaultValue)
+        {
+            m_parameters.Add(name, new NumberParameter(name, description,
+                "dB", defaultValue, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.NoFlags));
         }
 
         public override bool IsProcessing()
@@ -72,27 +79,28 @@
         {
             // Each value is drawn from its own parameter. The dictionary keys used here must match
             // the keys added in the constructor, not the display names.
-            float threshold = (float)((NumberParameter)m_parameters["Threshold"]).GetRandomValue();
-            float ratio = (float)((NumberParameter)m_parameters["Ratio"]).GetRandomValue();
-            float knee = (float)((NumberParameter)m_parameters["Knee"]).GetRandomValue();
-            float preGain = (float)((NumberParameter)m_parameters["PreGain"]).GetRandomValue();
-            float postGain = (float)((NumberParameter)m_parameters["PostGain"]).GetRandomValue();
-            float attackTime = (float)((NumberParameter)m_parameters["Attack Time"]).GetRandomValue();
-            float releaseTime = (float)((NumberParameter)m_parameters["Release Time"]).GetRandomValue();
-
+            // The order of these lines is the order of the random draws, so keep it stable.
             // All seven properties are set before m_noiseGate.Initialize below, so the gate's
             // Initialize sees this run's values.
-            m_noiseGate.Threshold = threshold;
-            m_noiseGate.Ratio = ratio;
-            m_noiseGate.Knee = knee;
-            m_noiseGate.AttackTime = attackTime;
-            m_noiseGate.ReleaseTime = releaseTime;
-            m_noiseGate.PostGain = postGain;
-            m_noiseGate.PreGain = preGain;
+            m_noiseGate.Threshold = DrawParameter("Threshold");
+            m_noiseGate.Ratio = DrawParameter("Ratio");
+            m_noiseGate.Knee = DrawParameter("Knee");
+            m_noiseGate.PreGain = DrawParameter("PreGain");
+            m_noiseGate.PostGain = DrawParameter("PostGain");
+            m_noiseGate.AttackTime = DrawParameter("Attack Time");
+            m_noiseGate.ReleaseTime = DrawParameter("Release Time");
 
             m_noiseGate.Initialize();
 
             m_isProcessing = false;
+        }
+
+        /// <summary>
+        /// Draws one random value from the number parameter stored under the given dictionary key.
+        /// </summary>
+        private float DrawParameter(string key)
+        {
+            return (float)((NumberParameter)m_parameters[key]).GetRandomValue();
         }
 
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
